When coupons are selected in the operator menu and the language is changed, the ticket and coupon words cached for the new language can come out wrong. The setter fetches them through the same lookup that already swaps tickets for coupons, and that swap still uses the previous language's words. One word shared by both languages is enough to leave the new language's ticket words unswapped on screen. The cached words should always be the new sheet's own entries. Separately, a language whose coupon entry is empty should keep its ticket words instead of having them erased.

The manager keeps four cached strings: the plural and singular ticket words and the plural and singular coupon words for the current language. GetString looks up a key and turns '*' into '\n'. When Singleton<OperatorMenu>.Instance.RedemptionUnit is 1, it replaces the cached ticket words with the cached coupon words in stored, lower and upper case, plural first and then singular. The CurrentLang setter switches the sheet with LanguageLocalizer.SwitchLanguage and then refills the four cached strings by calling this.GetString on the four LocID entries.

That last step is the flaw. GetString is the public, swapping lookup. At the moment the setter calls it, the cache still holds the previous language's words, and each assignment changes the cache that the next lookup uses. With coupons selected, every one of the four lookups runs the ticket-to-coupon swap with the old words or a mix of old and new words. The very words that decide the swap are therefore built by the swap.

Here is a concrete case. The current sheet has "Tickets", "Coupons", "Ticket" and "Coupon", and RedemptionUnit is 1. The new language also uses "Tickets" and "Ticket" for tickets, but uses "Gutscheine" and "Gutschein" for coupons. The first lookup reads "Tickets" and swaps it with the stale pair, so m_TicketString becomes "Coupons". The coupon plural reads "Gutscheine" unchanged. The ticket singular reads "Ticket" and the stale singular pair turns it into "Coupon". The coupon singular stays "Gutschein". The cache ends up mapping "Coupons" to "Gutscheine" and "Coupon" to "Gutschein". A sheet entry such as "10 Tickets" is then shown as "10 Tickets", even though coupons are selected. With the words read straight from the sheet, the cache maps "Tickets" to "Gutscheine" and "Ticket" to "Gutschein", and the same entry reads "10 Gutscheine".

The first language set from Awake does not hit this, because the four strings start as string.Empty and each replacement branch is skipped until its own ticket word has been cached. Switching while RedemptionUnit is 0 does not hit it either. Only a switch made while coupons are selected corrupts the cache, and the corruption then lasts until the next switch.

I want a lookup that does exactly what GetString does today before the swap: it returns string.Empty for an empty key and otherwise gives LanguageLocalizer.Get(i_Key) with '*' replaced by '\n'. It should have a LocID overload like the public one. The setter reads the four words through it. GetString then becomes that raw lookup plus the swap, so both paths share one definition of "the sheet's text" and cannot drift apart.

I considered two alternatives. The first is clearing the four cached strings before refilling them, which the code's own "stay empty until a language is set" rule suggests. It would fix the stale-pair part, but not the in-order part: after m_TicketString is refilled, the lookups of the coupon and singular entries would still be swapped against it. The second is to temporarily bypass the RedemptionUnit check. That would mean reaching into OperatorMenu state from here, which this file has no business changing. Reading raw is simpler and is exactly what the cache means.

A side effect is that the setter no longer touches Singleton<OperatorMenu>.Instance when it reads the four words, though the asset refresh still reaches it through GetString. The setter runs from this singleton's Awake, so reading the words no longer depends on the operator menu being reachable at that point. GetString still checks RedemptionUnit for callers such as the localized text meshes and the attract display, and it keeps its early return for an empty key before the check, so an empty key still returns string.Empty without consulting the operator menu.

While factoring out the swap, I am also closing a gap in the current guard. It tests only that the ticket word is non-empty. If a sheet has a ticket word but an empty coupon entry, every "Tickets" in that language is replaced with nothing, and the word simply disappears from the screen. A shared helper that replaces one word with another in the three cases should skip the pair when either side is empty. That leaves the ticket word visible instead of erasing it. This difference is visible to callers, so the task states it.

Everything else in the swap stays as it is: stored case first, then ToLower, then ToUpper, and the plural pair before the singular pair, so "Tickets" is matched before "Ticket" can split it. The '*' handling stays in the raw lookup, so cached words and looked-up text are compared in the same form as before. The comment on the cached fields should now say that the words are read from the sheet without the swap. The setter comment that explains the ordering should say the same.

Names that other files rely on stay the same. GetString(string) and GetString(LocID) keep their signatures, and CurrentLang keeps its get and set. The new lookup and the replacement helper are private. The replacement helper can be static, because it touches no instance state.

A test should set up two sheets as in the example, select coupons, and switch from the first language to the second. It should then check that GetString on an entry containing "Tickets" gives the second language's coupon plural, and that the singular is swapped likewise. A second case should switch back and confirm the first language's words are restored. A third should use a sheet whose coupon entry is empty and check that the ticket word survives. A last check should confirm that with RedemptionUnit at 0 the text comes back exactly as the sheet has it.

@@ -29,8 +29,9 @@
         /// </summary>
         private LanguageCode[] m_AllAvailableLanguages = new LanguageCode[0];
         /// <summary>
-        /// Cached in the current language by the CurrentLang setter. These stay empty until a
-        /// language is set, which turns the replacement off.
+        /// Cached in the current language by the CurrentLang setter, read straight from the sheet
+        /// without the coupon swap. These stay empty until a language is set, which turns the
+        /// replacement off.
         /// </summary>
         private string m_TicketString = string.Empty;
         private string m_CouponString = string.Empty;
@@ -59,8 +60,10 @@
         /// <summary>
         /// Looks up the key and turns each '*' into a line break. When RedemptionUnit is 1, it
         /// replaces the cached ticket words with the coupon words in stored, lower and upper case,
-        /// plural first and then singular. Example: with ticket entry "Tickets" and coupon entry
-        /// "Coupons", "WIN*TICKETS" becomes "WIN" and "COUPONS" on two lines.
+        /// plural first and then singular. A pair is skipped when either word is empty, so a
+        /// missing coupon entry leaves the ticket word in place. Example: with ticket entry
+        /// "Tickets" and coupon entry "Coupons", "WIN*TICKETS" becomes "WIN" and "COUPONS" on two
+        /// lines.
         /// </summary>
         public string GetString(string i_Key)
         {
@@ -68,21 +71,11 @@
             {
                 return string.Empty;
             }
-            string localized = LanguageLocalizer.Get(i_Key).Replace("*", "\n");
+            string localized = this.LookupString(i_Key);
             if (Singleton<OperatorMenu>.Instance.RedemptionUnit == 1)
             {
-                if (!string.IsNullOrEmpty(this.m_TicketString))
-                {
-                    localized = localized.Replace(this.m_TicketString, this.m_CouponString);
-                    localized = localized.Replace(this.m_TicketString.ToLower(), this.m_CouponString.ToLower());
-                    localized = localized.Replace(this.m_TicketString.ToUpper(), this.m_CouponString.ToUpper());
-                }
-                if (!string.IsNullOrEmpty(this.m_TicketSingularString))
-                {
-                    localized = localized.Replace(this.m_TicketSingularString, this.m_CouponSingularString);
-                    localized = localized.Replace(this.m_TicketSingularString.ToLower(), this.m_CouponSingularString.ToLower());
-                    localized = localized.Replace(this.m_TicketSingularString.ToUpper(), this.m_CouponSingularString.ToUpper());
-                }
+                localized = ReplaceWord(localized, this.m_TicketString, this.m_CouponString);
+                localized = ReplaceWord(localized, this.m_TicketSingularString, this.m_CouponSingularString);
             }
             return localized;
         }
@@ -90,6 +83,40 @@
         public string GetString(LocID i_Key)
         {
             return this.GetString(i_Key.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the key and turns each '*' into a line break, without the coupon swap. The
+        /// CurrentLang setter reads the ticket and coupon words through this, so the words that
+        /// drive the swap never pass through it.
+        /// </summary>
+        private string LookupString(string i_Key)
+        {
+            if (string.IsNullOrEmpty(i_Key))
+            {
+                return string.Empty;
+            }
+            return LanguageLocalizer.Get(i_Key).Replace("*", "\n");
+        }
+
+        private string LookupString(LocID i_Key)
+        {
+            return this.LookupString(i_Key.ToString());
+        }
+
+        /// <summary>
+        /// Replaces i_From with i_To in stored, lower and upper case. Returns the text unchanged
+        /// when either word is empty.
+        /// </summary>
+        private static string ReplaceWord(string i_Text, string i_From, string i_To)
+        {
+            if (string.IsNullOrEmpty(i_From) || string.IsNullOrEmpty(i_To))
+            {
+                return i_Text;
+            }
+            i_Text = i_Text.Replace(i_From, i_To);
+            i_Text = i_Text.Replace(i_From.ToLower(), i_To.ToLower());
+            return i_Text.Replace(i_From.ToUpper(), i_To.ToUpper());
         }
 
         /// <summary>
@@ -173,7 +200,8 @@
             }
             // Ignores the code already set and codes missing from the configured list. The sheet
             // is loaded and the ticket words are cached before the assets refresh, so the refresh
-            // swaps the new language's ticket words.
+            // swaps the new language's ticket words. The words are read without the coupon swap,
+            // because the cache still holds the previous language's words at this point.
             set
             {
                 if ((this.m_CurLangCode != value) && this.IsLanguageExist(value))
@@ -181,10 +209,10 @@
                     Debug.Log("[ LOCALIZATION ] set to " + value);
                     this.m_CurLangCode = value;
                     LanguageLocalizer.SwitchLanguage(value);
-                    this.m_TicketString = this.GetString(LocID.id_Operator_Tickets);
-                    this.m_CouponString = this.GetString(LocID.id_Operator_Coupons);
-                    this.m_TicketSingularString = this.GetString(LocID.id_Operator_Tickets_Singular);
-                    this.m_CouponSingularString = this.GetString(LocID.id_Operator_Coupons_Singular);
+                    this.m_TicketString = this.LookupString(LocID.id_Operator_Tickets);
+                    this.m_CouponString = this.LookupString(LocID.id_Operator_Coupons);
+                    this.m_TicketSingularString = this.LookupString(LocID.id_Operator_Tickets_Singular);
+                    this.m_CouponSingularString = this.LookupString(LocID.id_Operator_Coupons_Singular);
                     this.UpdateLocalizedAssets();
                 }
             }
